WallCleanupType places the wall cleanup cut relative to the non-model passes, either AtStart or AtEnd. When a program reverses the order of those passes and wants the cleanup to stay on the same wall, it has to work out the opposite value itself and take care not to disturb None or Automatic. Please give milling operation builders a ReverseWallCleanup() method that switches the cleanup cut to the other end and returns the resulting type. Settings that name no end must be left untouched. The documentation of the property and of the two end types should point to it. Existing behaviour stays the same.

WallCleanupType is a plain property over a native setting. The setter takes the value, hands it to JA_MILL_OPERATION_BUILDER_set_wall_cleanup_type and throws an NXException when the returned code is not zero. Nothing in it relates one enum member to another, and its documentation only says that it returns or sets the wall cleanup type. A caller who wants the cleanup cut at the other end of the passes must therefore know the members and write the mapping by hand.

The need comes from what the two end types mean. AtEnd is documented as a feed down onto the wall at the end of the non-model passes, and AtStart is its counterpart at the start. Both are relative to the order of the passes and not to a particular wall. If a program reverses that order, an unchanged AtStart now refers to what used to be the last pass. Keeping the cleanup on the same wall then means swapping the two values, and that relation belongs next to the enum that defines them.

I want a public instance method, ReverseWallCleanup(), that reads the current type, swaps it if it names an end, and writes it back through the existing property. Going through the property means that the write keeps the native call and error check the setter already has, and no new native entry point is needed. A new entry point would depend on something the native library probably does not export. The method returns the resulting type, so a caller who wants to report or store the setting does not have to read it again.

Two other ways are possible. Having the WallCleanupType setter swap values by itself would be wrong, because the setter cannot know why a value is being assigned, and present assignments would change meaning. Computing the opposite with integer arithmetic on the enum would be shorter, but it would tie the swap to the members' numeric positions and could also transform values that have no opposite. A switch that names AtStart and AtEnd says exactly which values are affected.

The important edge is everything that is not one of those two. None asks for no cleanup cut and Automatic leaves the choice to the system, so neither has another end to move to. For them the method returns the current type and does not call the setter at all. The setter's comment says that integers outside the defined members pass through unchecked, so such a number could conceivably come back from a read. It takes the same default branch and is returned as it is, neither rejected nor rewritten.

Take a builder whose type is AtStart. Today the caller has to assign AtEnd explicitly; with the method, one call sets AtEnd and returns AtEnd, and a second call sets AtStart again. With Automatic, a caller who today writes a simple two-way test, such as choosing AtStart whenever the value is not AtStart, would silently replace Automatic with AtStart. The method returns Automatic and leaves the setting alone.

Failures need no handling of their own. If reading the type throws, the method stops before anything is assigned. If the native setter returns a nonzero code, the property throws its NXException, and the caller gets that exception instead of a return value. The method is non-virtual and purely additive, so builders that derive from MillOperationBuilder, such as SwarfBuilder and PlanarOperationBuilder, simply inherit it. Whether the cleanup type has any effect in each of those operations still has to be checked, but that question already applies to the property.

The comments should make the method easy to find, so the property and both end types get a short remark that refers to it. A test should pin down both swaps, check that the returned type equals what WallCleanupType then reads, and confirm that calling twice restores the starting value. It should also check that None and Automatic come back unchanged. These tests probably need a running session, because the property calls the native library.

@@ -145,6 +145,10 @@
         ///<summary>
         /// Returns or sets the wall cleanup type.
         ///</summary>
+        ///<remarks>
+        /// AtStart and AtEnd are relative to the order of the non-model passes.  Use
+        /// <see cref="ReverseWallCleanup"/> to move the cleanup cut to the other end.
+        ///</remarks>
         public MillOperationBuilder.WallCleanupTypes WallCleanupType
         {
             get
@@ -168,6 +172,36 @@
             }
         }
 
+        ///<summary>
+        /// Moves the wall cleanup cut to the other end of the non-model passes.
+        ///</summary>
+        ///<remarks>
+        /// AtStart becomes AtEnd and AtEnd becomes AtStart.  Types that name no end, such as None
+        /// and Automatic, are left as they are.
+        ///</remarks>
+        ///<returns>
+        /// The wall cleanup type that results from the call.
+        ///</returns>
+        public MillOperationBuilder.WallCleanupTypes ReverseWallCleanup()
+        {
+            MillOperationBuilder.WallCleanupTypes current = WallCleanupType;
+            MillOperationBuilder.WallCleanupTypes reversed;
+            switch (current)
+            {
+                case MillOperationBuilder.WallCleanupTypes.AtStart:
+                    reversed = MillOperationBuilder.WallCleanupTypes.AtEnd;
+                    break;
+                case MillOperationBuilder.WallCleanupTypes.AtEnd:
+                    reversed = MillOperationBuilder.WallCleanupTypes.AtStart;
+                    break;
+                default:
+                    // There is no other end to move to, so the native setting is not written.
+                    return current;
+            }
+            WallCleanupType = reversed;
+            return reversed;
+        }
+
         // Doc Title: KF_WALL_CLEANUP_TYPES
         ///<summary>
         /// The wall cleanup types.
@@ -183,12 +217,20 @@
             /// add enough material or stepover for the tool though the curve/point path will still need to be offset by the tool radius 
             /// (for ball endmills) or corner radius. 
             ///</summary>
+            ///<remarks>
+            /// The counterpart at the other end of the passes is AtEnd; see
+            /// <see cref="MillOperationBuilder.ReverseWallCleanup"/>.
+            ///</remarks>
             AtStart,
             ///<summary>
             /// Generates a semicircular feed down on the tool path onto the wall at the end of the non-model passes.  Be sure to 
             /// add enough material or stepover for the tool though the curve/point path will still need to be offset by the tool radius 
             /// (for ball endmills) or corner radius. 
             ///</summary>
+            ///<remarks>
+            /// The counterpart at the other end of the passes is AtStart; see
+            /// <see cref="MillOperationBuilder.ReverseWallCleanup"/>.
+            ///</remarks>
             AtEnd,
             ///<summary>
             /// Generates a wall cleanup cut when possible, otherwise no wall cut is generated.
